The counting challenges are only checked at their full count: the kunai test fires five hits and the tap test sends 25 taps, then look for the pass. An off-by-one that passes a hit or a tap early would go unnoticed. Each should also show that one short decides nothing.

In KunaiMissesOutsideTheMiddleAndFiveHitsPass, the first hit is checked closely: alvo[0] is hidden and alvo[1] is still shown. After that, a loop fires hits 2 to 5 and asserts Passed once at the end. In TwentyFiveTapsWithinSevenSecondsPass, each winning run sends confereOrdem 25 times in one loop and then checks that the single trigger is won. Both tests pin that the full count is enough. Neither pins that it is needed. If a script passed on its fourth hit or set its trigger on the 24th tap, both tests would stay green, even though the test names state five hits and 25 taps.

I could add a separate theory just for the thresholds. But the setup here, building targets or animators and calling Play, is already done in each test, so I sharpen the existing flows. The kunai loop stops at hit 4, asserts Passed is false, then fires the fifth shot and asserts Passed. The tap loop stops at 24, asserts that winner.triggers is empty and Passed is false, then sends the 25th confereOrdem and keeps the existing check that the single trigger is won. No frame runs between taps, so the early check sees the same state the script has just before the last tap. The tap change sits inside the run loop, so it covers both runs for all four scripts.

For flash, the question hides on winning. At 24 taps the question should still be active, but no assertion checks that. I only add the trigger and pass checks. The triggers collection starts empty, which I take from the loser path, where Single succeeds after the idle loss. The comments above both loops describe the counts, so I reword them to state the new one-short checks.

Here is what each test proves for the tap count. Today, a script that fires ganhou after 24 taps satisfies Single after 25 taps, and the test passes. With the new check, Assert.Empty fails at tap 24. For the kunai, a pass on the fourth hit is caught by the new Assert.False(Passed) before the fifth shot.

@@ -31,13 +31,15 @@
         kunai.atirar();
         Outcome("fail");
 
-        // Four frames later a shot hides only the first target, and four more shots, five hits in
-        // all, pass.
+        // Four frames later a shot hides only the first target. Three more shots, four hits in
+        // all, do not pass yet, and the fifth hit passes.
         Wait(0.4);
         kunai.atirar();
         Assert.False(kunai.alvo[0].activeSelf);
         Assert.True(kunai.alvo[1].activeSelf);
-        for (int hit = 2; hit <= 5; hit++) kunai.atirar();
+        for (int hit = 2; hit <= 4; hit++) kunai.atirar();
+        Assert.False(Passed);
+        kunai.atirar();
         Assert.True(Passed);
     }
 
@@ -78,8 +80,12 @@
         {
             var winner = Setup();
             // SendMessage reaches confereOrdem on whichever script the question holds, 25 times
-            // with no frame between.
-            for (int tap = 0; tap < 25; tap++) question.SendMessage("confereOrdem", 1);
+            // with no frame between. After 24 taps no trigger is set and nothing has passed, so
+            // the 25th tap alone sets won.
+            for (int tap = 0; tap < 24; tap++) question.SendMessage("confereOrdem", 1);
+            Assert.Empty(winner.triggers);
+            Assert.False(Passed);
+            question.SendMessage("confereOrdem", 1);
             Assert.Equal(won, winner.triggers.Single());
             // Of the four, only flash hides the question on winning.
             Assert.Equal(script == typeof(flash), !question.activeSelf);
